When a screen hands a ready-made avatar texture to the circular thumbnail, whether it is already clipped is guessed from its size alone. An unclipped 180 by 180 picture therefore shows as a square, and a clipped picture of any other size is masked again. Let callers state which kind they pass, and let them ask a thumbnail which kind it currently shows. Existing calls must behave as before.

SetAvatarThumbnailImage receives only a Texture and derives isMaskedThumb from its dimensions: exactly 180 by 180 counts as already clipped, and everything else gets the mask. That is a guess about content made from size. Nothing about a texture's width and height says whether its corners have been cut away, so the guess holds only as long as every clipped avatar is 180 by 180 and no unclipped one is. The caller has no means of correcting it.

The information often exists one step earlier. The history thumbnail hands out avatarThumbnail.Image.texture, and several popups take a bare avatarTexture and pass it to SetAvatarThumbnailImage, probably one taken from another thumbnail in just this way. The thumbnail that showed the picture first knows whether it needed a mask, but the Image property exposes only the RawImage, so that knowledge is lost on the way. Both halves are needed: a way to ask, and a way to tell.

For telling, I add a second SetAvatarThumbnailImage that takes isMaskedThumb and goes straight to OnTextureLoaded with TextureType.External. The one-argument form keeps its size test and forwards the result, so current calls end in the same OnTextureLoaded call with the same arguments. I prefer an overload to an optional parameter on the existing method, because that would change its signature and could break anyone passing it as a delegate. Widening the size test to more dimensions would only move the guess. For asking, I add IsClippedImage, computed from the texture and mask fields. While a texture is held, the mask exists only if that texture is unclipped, so a separate stored flag would duplicate that state and could drift from it.

Take an unclipped 180 by 180 picture. Today isMaskedThumb comes out true and the picture appears unmasked, as a square; with the new overload and false it goes through the mask. Take a clipped 256 by 256 picture. Today the test gives false, so it is drawn at double size under the mask and loses its outer part; passing true shows it at its own size without one. The one-argument call still gives true for 180 by 180 and false for 256 by 256.

Null needs no special branch: it reaches OnTextureLoaded through either form and hides the image, whatever the flag says. IsClippedImage is false both for an unclipped picture and when no texture is held, so a caller relaying a picture should read it once the avatar has arrived; I state that in its comment. Tests should pin the one-argument results for 180 by 180, 256 by 256 and null, then both flag values at 180 by 180, checking IsClippedImage after each. The popups still have to adopt the new form separately before they benefit.

@@ -56,6 +56,18 @@
 
 		public RawImage Image { get { return image; } }
 
+		/// <summary>
+		/// 表示中のテクスチャがクリップ済みかどうか。
+		/// Pass it on together with Image.texture when another thumbnail is to show the same
+		/// picture. It is false for an unclipped texture and also while no texture is held, so
+		/// read it after the avatar has arrived.
+		/// </summary>
+		public bool IsClippedImage
+		{
+			// The mask exists only while an unclipped texture is shown.
+			get { return texture != null && mask == null; }
+		}
+
 		public bool IsFriend
 		{
 			get;
@@ -175,9 +187,21 @@
 		/// </summary>
 		public void SetAvatarThumbnailImage(Texture texture)
 		{
-			// A texture of exactly 180 by 180 is treated as already clipped; any other size gets
-			// the mask, and null reaches OnTextureLoaded, which hides the image.
+			// The size is the only hint here: a texture of exactly 180 by 180 is treated as
+			// already clipped, and any other size gets the mask.
 			bool isMaskedThumb = texture != null && (texture.width == 180 && texture.height == 180);
+			SetAvatarThumbnailImage(texture, isMaskedThumb);
+		}
+
+		/// <summary>
+		/// クリップ済みかどうかを指定して、テクスチャからサムネイルを設定する。
+		/// </summary>
+		/// <param name="texture">アバターテクスチャ</param>
+		/// <param name="isMaskedThumb">クリップ済みかどうか</param>
+		public void SetAvatarThumbnailImage(Texture texture, bool isMaskedThumb)
+		{
+			// A clipped texture is shown at its own size without the mask, an unclipped one at
+			// double size under it. Null reaches OnTextureLoaded, which hides the image.
 			OnTextureLoaded(texture, isMaskedThumb, TextureType.External);
 		}
 		#endregion
